When a handheld asks for a vehicle's skip tickets, the answer is not dependable. Jobs that have been deleted can still reach the driver if their status is 9, although every other deleted job is held back. Upcoming schedules go out in no defined order, so a later day may arrive before today. A schedule that cannot be read or turned into a ticket list stops the answer halfway, after earlier days have been sent. We want deleted jobs never sent, schedules sent earliest date first, and nothing sent until the whole answer is ready.

The part of this handler that matters is the stretch after the vehicle checks, where the upcoming schedules are read and turned into messages. Today it takes a query over VehicleSchedules, walks it with a foreach, picks the jobs for the current schedule, builds a ticket list from them and sends it, then moves on to the next schedule. Selecting, building and sending are interleaved, and all three weaknesses in the task live in that loop.

The first is the job filter. It is an OR of two halves. The left half rejects a job when Deleted is set or when Status is outside 0, 3, 5 and 6. The right half accepts a job with Status 9 whose StatusMobile is 0, 3, 5 or 6, and it never looks at Deleted. Because the halves are joined by OR, the deletion check protects only one of them.

Concrete values make this plain. A job with Status 0 and Deleted true fails the left half, and the right half does not apply, so it is dropped. A job with Status 9, StatusMobile 3 and Deleted true fails the left half but satisfies the right, so it goes into the ticket list. With the new rule deletion is tested first and both jobs are dropped. The same job with Deleted false is sent before and after.

I did consider whether sending deleted Status 9 jobs is deliberate, perhaps as a way of telling the handheld about the deletion. That reading does not hold up well, since a deleted job with Status 0, 3, 5 or 6 is silently left out, and a deletion notice would be needed there just as much. An oversight in how the conditions were grouped is the likelier explanation. It is still worth confirming with whoever owns the handheld side that nothing depends on receiving them.

Outside deletion, the rule must not move at all. I keep the same four values for both Status and StatusMobile, and 9 remains the only status that defers to StatusMobile. A job with Status 4 is dropped either way, and so is one with Status 9 and StatusMobile 4. I do not give the numbers descriptive names, because the code does not say what they mean and a wrong name would mislead more than a bare number.

The rule is easier to get right when it is stated once, so I move it into a small method that takes the deletion flag and the two statuses, with a second method for the list of four values that is currently spelled out twice. The status parameters are nullable integers. That accepts a plain or a nullable column, and a null status compares unequal to every listed number, so it is rejected just as the present comparisons reject it.

The second weakness is order. The schedules query has a filter and no ordering, so the database may return rows however it likes. Take schedule 12 dated Friday and schedule 15 dated Wednesday of the same week. Today either may go first, and an order that follows Id would send Friday before Wednesday. Sorting by Date and then by Id sends 15 and then 12 every time. The Id only settles schedules that share a date, so that repeated requests get the same sequence.

I leave the order of jobs inside a single ticket list alone. They keep the sequence in which the schedule yields them. The ticket list builder may rely on that sequence, and nothing in the present lines suggests that it is a problem. The number of messages also stays the same in kind: one for each schedule that has jobs to send, not one for each day. Merging two schedules of the same date would change what a message represents to the handheld.

The third weakness is the interleaving itself. The query is deferred, so it starts when the loop starts, and each schedule's jobs are read only when its turn comes. If the second schedule fails while its jobs are read or its ticket list is built, the first schedule's message has already been handed to SendMessageToDevice. The driver then holds part of the answer with nothing to show that the rest is missing.

So I split the work into preparing and sending. The schedules are read into a list, the jobs are chosen for every schedule, and the ticket lists are built, all before the first send. An exception in any of those steps still leaves the method exactly as it does now, since I add no catch, but it does so before anything has gone to the device. Catching per schedule and carrying on would be the other option, but it would hide a failure and still leave a day missing, which is the very thing I want to avoid.

This does not make the sends themselves atomic. If SendMessageToDevice throws on the second message, the first one has already been passed on. Whether that is recoverable probably depends on the message and data contexts given to it, and that is a separate question. Finishing the schedules query before sending has a side benefit too: the same dc is passed to the builder and the sender, and they no longer run while that query is still being enumerated.

Preparing everything first means all the ticket lists are in memory together. For one vehicle's schedules from today onwards that should be a small number, so I accept it. A schedule with no jobs to send has no message built for it, and the sending loop keeps its check on the job count, so such a schedule still never reaches the builder or the device. The log lines that announce a schedule are written when that schedule is about to be sent, so a failed preparation no longer leaves a line claiming that a send was under way.

The entry point keeps its name and its three parameters. The message dispatcher calls it with the message, the data context and the message context, and that call needs no change. The handheld receives the same type of message from the same builder; only the jobs in it, the order of the messages and the moment at which sending begins differ. Several comments describe the deferred query, the unchecked deletion and the per-schedule processing, and they have to be rewritten along with the code or they become false.

Tests should pin the job rule first, since it can be called with plain values: each of the four statuses with Deleted false is accepted, Status 4 is refused, Status 9 follows StatusMobile, and Deleted true is refused for every combination, above all 9 with 3. Beyond that, a test with two schedules stored in reverse date order should see the earlier date sent first, and one where building the second list throws should see no message sent at all. The last case needs substitutes for the static helpers, so it may have to run as an integration test.

@@ -2,9 +2,11 @@
  * Handles a handheld's request for a vehicle's skip tickets. Every request is audited first, then
  * the device is looked up by identifier, skipping deleted records. Requests for a missing or
  * deleted vehicle stop after alerts are recorded, while a mismatch with the device's recorded
- * vehicle is only logged. For each active schedule dated today or later, the schedule's skip jobs
- * are filtered and logged, and a ticket list built by SkipTicketListV2Helper is sent through
- * MobileDeviceHelper using the same data and message contexts. An unknown device gets log entries
+ * vehicle is only logged. The active schedules dated today or later are read in date order, their
+ * skip jobs are filtered, and SkipTicketListV2Helper builds a ticket list for each schedule that
+ * has jobs. Only when every list is ready are they logged and sent, earliest date first, through
+ * MobileDeviceHelper using the same data and message contexts. Deleted jobs are never sent. An
+ * unknown device gets log entries
  * only and is sent nothing.
  */
 using System;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// One ticket list message is sent per schedule that has jobs, so a vehicle with several
-        /// upcoming schedules produces several messages.
+        /// upcoming schedules produces several messages. They are sent earliest date first, and
+        /// none is sent until all of them have been built, so a schedule that cannot be prepared
+        /// does not leave the handheld with part of the answer.
         /// </summary>
         internal static void Zalronia_ZalroniaLiveSkip_Mobile_RequestTickets(Zalronia_ZalroniaLiveSkip_Mobile_RequestTickets message, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
@@ -91,21 +95,42 @@
                 }
 
                 // Only active schedules dated today or later are sent; DateTime.Today uses the
-                // server's local date.
-                var schedules = dc.VehicleSchedules.Where(s => s.VehicleId == requestedVehicle.Id && s.Date >= DateTime.Today && s.Active == true);
-                // The schedules query is deferred, so it runs against the database when this loop
-                // starts.
-                foreach (var schedule in schedules)
-                {
-                    // A job is kept if it is not deleted and its Status is 0, 3, 5 or 6, or if its
-                    // Status is 9 and StatusMobile is 0, 3, 5 or 6; in that second case Deleted is
-                    // not checked. For example, Status 4 and not deleted is dropped, while Status
-                    // 9, StatusMobile 3 and Deleted true is kept. ToList gives one list for the
-                    // count, the logging and the message.
-                    var jobsPlanned = schedule.SkipJobs
-                        .Where(s => !(s.Deleted || (s.Status != 0 && s.Status != 3 && s.Status != 5 && s.Status != 6))
-                            || (s.Status == 9 && (s.StatusMobile == 0 || s.StatusMobile == 3 || s.StatusMobile == 5 || s.StatusMobile == 6)))
-                        .ToList();
+                // server's local date. The earliest date comes first, and Id settles the order of
+                // schedules that share a date. ToList finishes the query before anything is sent.
+                var schedules = dc.VehicleSchedules
+                    .Where(s => s.VehicleId == requestedVehicle.Id && s.Date >= DateTime.Today && s.Active == true)
+                    .OrderBy(s => s.Date)
+                    .ThenBy(s => s.Id)
+                    .ToList();
+
+                // The jobs are chosen for every schedule up front. The inner ToList gives one list
+                // for the count, the logging and the message.
+                var plannedSchedules = schedules
+                    .Select(schedule => new
+                    {
+                        Schedule = schedule,
+                        Jobs = schedule.SkipJobs
+                            .Where(s => IsPlannedForHandheld(s.Deleted, s.Status, s.StatusMobile))
+                            .ToList()
+                    })
+                    .ToList();
+
+                // Every message is built before the first one is sent, so a failure here sends
+                // nothing. Only the filtered jobs go into a message, and a schedule without any
+                // gets no message.
+                var ticketLists = plannedSchedules
+                    .Select(p => new
+                    {
+                        p.Schedule,
+                        p.Jobs,
+                        Message = p.Jobs.Count > 0 ? SkipTicketListV2Helper.CreateTicketListV2Message(p.Jobs, dc) : null
+                    })
+                    .ToList();
+
+                foreach (var ticketList in ticketLists)
+                {
+                    var schedule = ticketList.Schedule;
+                    var jobsPlanned = ticketList.Jobs;
                
                     // Schedules with no matching jobs send nothing to the device.
                     if (jobsPlanned.Count > 0)
@@ -125,8 +150,8 @@
                             WelteBexLogHelper.Log.Warn(logTxt);
                         }
 
-                        // Only the filtered jobs go into the message.
-                        var skiptickets = SkipTicketListV2Helper.CreateTicketListV2Message(jobsPlanned, dc);
+                        // The message was built above, together with the rest of the answer.
+                        var skiptickets = ticketList.Message;
                         // The message is addressed by the identifier from the stored device
                         // record.
                         MobileDeviceHelper.SendMessageToDevice(skiptickets, mobileDevice.DeviceIdentifier, dc, mc);
@@ -147,5 +172,30 @@
                 LoggedDataHelper.Log(Zalronia.Core.LogAction.SEND, logTxt, null, null, message.DeviceIdentifier, LogType.SKIPJOB_ACR, dc);
             }
         }
+
+        /// <summary>
+        /// Decides whether a skip job belongs in the ticket list sent to a handheld. A deleted job
+        /// never does, whatever its statuses are.
+        /// </summary>
+        internal static bool IsPlannedForHandheld(bool deleted, int? status, int? statusMobile)
+        {
+            if (deleted)
+            {
+                return false;
+            }
+
+            // With Status 9 the decision rests on StatusMobile. For example, Status 9 with
+            // StatusMobile 3 is sent, while Status 4 is not sent whatever StatusMobile is.
+            return IsSendableStatus(status) || (status == 9 && IsSendableStatus(statusMobile));
+        }
+
+        /// <summary>
+        /// The values that let a job be sent, shared by Status and StatusMobile. A null status is
+        /// not sendable.
+        /// </summary>
+        private static bool IsSendableStatus(int? status)
+        {
+            return status == 0 || status == 3 || status == 5 || status == 6;
+        }
     }
 }
